The comparison chart property panel breaks when a chart carries settings that no longer resolve. If a custom colour palette has no entry for one of the chart's columns, the trend line dialog never opens. The axis label format dialog likewise fails on a missing or unrecognised culture name, and confirming it with no culture selected stops halfway through applying the settings. These dialogs are where a user would repair such a chart, so they should open with sensible stand-ins: theme colours, and the current culture. Confirming without a culture should keep the stored one and apply everything else.

The panel seeds its dialogs from whatever the chart has stored, and in a few spots it assumes that stored value can always be resolved. I see two kinds of lookup where that assumption is weak: a series colour looked up in the chart's custom palette, and a culture looked up by the name saved with an axis format. When either fails, an exception escapes while the dialog is still being prepared, so the user clicks a command and gets no dialog. Depending on how unhandled exceptions are treated further up, it probably costs them more than that.

The palette case comes first. With UseDefaultPalette false, each column's colour is read as SeriesColorPalette.FirstOrDefault(...).CustomColor, matching entries whose DisplayName contains the column's Caption. FirstOrDefault is the method one picks when a match may be absent, yet its result is dereferenced immediately. One column without an entry is enough to raise a NullReferenceException, and the whole series list is lost with it, including the columns that do have colours.

The second palette lookup, for the default line colour, is stricter: it wants DisplayName to equal the first series' DisplayName exactly. That DisplayName is the caption with a summary prefix in front for most connections, so a palette entry can satisfy the Contains test and still fail this one. Say the first column's caption is "Sales", the prefix makes the series name something longer, and the palette entry is called just "Sales". The series colour resolves, and then the default line colour throws. Repairing only the first lookup would therefore move the failure a few statements further on.

For a missing series entry I want the same colour the default palette would give, because that value already exists, is defined for every column position and has the right shape. Take a column "Profit" at index 6, a theme palette of five colours whose entry 1 is "#1F77B4", and a custom palette that only knows "Sales". Today that column throws. With the fallback, 6 modulo 5 picks entry 1, and inserting "FF" after the first character gives "#FF1F77B4". A "Sales" column in the same chart still takes its CustomColor from the palette.

An alternative would be to leave the colour null or skip the column. Skipping is worse, because the user could then not put a trend line on a perfectly good series, with nothing to explain why. A null colour pushes the problem into the dialog, which probably binds it to a brush or a picker. The theme colour is honest enough: it is a starting value that the user can change before confirming.

For the default line colour the natural fallback is simpler still. SelectedColumnName has just been set to the first series, and that series now always carries a resolved colour. So when no exact match exists I use SelectedColumnName.Color, which is also what the default palette branch uses. I keep the exact match as the first choice rather than relaxing it to Contains, since relaxing it could change which entry wins for charts that work today.

The series colour logic moves into a small method, GetSeriesColor, because the conditional inside the object initializer has no room for a third outcome without becoming unreadable. The method tries the custom entry first and otherwise drops through to the theme palette, so the default palette and the fallback share one expression. I considered sharing one lookup between the two palette sites, but they match on different conditions and fall back to different things, so one inline null test at the second site is clearer.

The culture case is similar in spirit. Both axes pass their stored Culture string straight to CultureInfo.CreateSpecificCulture. For a malformed name such as "not a culture" that raises CultureNotFoundException, and a null name fails too. The name is part of the chart's format properties, so it may well travel with a saved dashboard to a machine where it does not resolve. Whether a null really occurs depends on what those properties default to, which I would still check, but handling it costs one condition.

ResolveAxisCulture returns CultureInfo.CurrentCulture in both situations. With a current culture of de-DE, the stored name "not a culture" fails the dialog today and opens it on de-DE afterwards. A stored "fr" still becomes the specific French culture, and an empty name still goes through CreateSpecificCulture and yields the invariant culture, so I test for null only and not for null or empty. I catch CultureNotFoundException alone: a broader catch would hide faults that have nothing to do with an unknown name.

I thought about telling the user in a message box that the stored culture could not be used. The dialog title comes from ResourceWrapper, so the application's texts are localized, and a hard-coded English sentence would stand out. The dialog already displays which culture is selected, and the stored name is only replaced when the user confirms, so opening and cancelling does not lose the original value. One thing to check is that the dialog's culture choices include the current culture; I expect so, but that lives in the dialog.

The confirming side has a matching weakness. The handler writes the unit and the decimal points, and only then reads viewModel.SelectedCulture.Name. If no culture is selected, that throws after the other settings have already been stored and before the designer is notified through NotifyActiveColumnChanged. The chart is left half updated and the design surface is not told. I make the culture assignment conditional for both axes, so the remaining settings stand and the notification is still reached.

Keeping the stored name in that case seems better than writing the current culture. A missing selection is not a request to change anything, and substituting a value there would alter a saved setting without the user asking for it. If the kept name happens to be unusable, the next opening simply resolves to the current culture again. Refusing the confirmation outright would need feedback inside the dialog, which is the dialog's business and not this handler's.

None of this touches the public surface. The properties window constructs this view model with the main window's event aggregator and exposes it as its ViewModel, and that keeps working as it does now. Three comments do need rewording: the two about how the stored culture name is turned back into a CultureInfo name CreateSpecificCulture directly, and the series colour comment describes only the two existing outcomes.

Tests should pin the palette with no matching entry, the palette that matches the caption but not the full series name, and a full match that must keep its CustomColor. For cultures, they should cover null, a malformed name, an empty name and a valid one, on both axes. A last pair should confirm the format dialog with SelectedCulture null, and check that the precision and unit are stored, the old culture name survives and the designer is notified. The dialogs are modal, so the two resolving methods are probably the easiest place to start, with the handler exercised through the event.

@@ -228,12 +228,9 @@
                         {
                             // DisplayName is a summary prefix (from "AGG" for aggregations, else
                             // the summary type) followed by the caption, with no prefix for
-                            // DB2AndBigInsightsHive connections. With the default palette, the
-                            // colour index is the column position modulo the palette size, so
-                            // column index 6 with a 5-colour palette takes entry 1. Insert(1,
-                            // "FF") then places "FF" right after the first character, turning
-                            // "#RRGGBB" into "#FFRRGGBB". Otherwise the colour is taken from the
-                            // first custom palette entry whose DisplayName contains the caption.
+                            // DB2AndBigInsightsHive connections. GetSeriesColor always yields a
+                            // colour, so a column missing from the custom palette does not keep
+                            // the dialog from opening.
                             _addTrendline.ViewModel.SeriesName.Add(new ChartCustomization.ColumnNames
                             {
                                 UniqueColumnName = item.UniqueColumnName,
@@ -241,9 +238,7 @@
                                 "" : DashboardEjCommonChart.GetSummaryString(item.IsAggregation
                                     ? "AGG"
                                     : item.SummaryType.ToString())) + item.Caption,
-                                Color = EjComparisonChart.UseDefaultPalette ? _comparisonColor[
-                                EjComparisonChart.CurrentDashboardReport.ActiveReport.ColumnElements.IndexOf(item) % _comparisonColor.Count].Insert(1, "FF")
-                                : EjComparisonChart.SeriesColorPalette.FirstOrDefault(i => i.DisplayName.Contains(item.Caption)).CustomColor,
+                                Color = GetSeriesColor(item, _comparisonColor),
                                 IsNegativeOrZero = EjComparisonChart.GetIsNegativeOrZeroValueResult(EjComparisonChart.CurrentDashboardReport.ActiveReport.ActiveControlTable ?? EjComparisonChart.ItemsSource,
                                             item.UniqueColumnName)
                             });
@@ -259,9 +254,12 @@
                             _addTrendline.ViewModel.CustomName =
                              _addTrendline.ViewModel.SelectedLineType + "(" + _addTrendline.ViewModel.SeriesName.First().DisplayName + ")";
                             // With a custom palette, this lookup needs an exact DisplayName match,
-                            // whereas the series colours above match on Contains.
-                            _addTrendline.ViewModel.SelectedLineColor = EjComparisonChart.UseDefaultPalette ? _addTrendline.ViewModel.SelectedColumnName.Color :
-                                EjComparisonChart.SeriesColorPalette.FirstOrDefault(i => i.DisplayName == _addTrendline.ViewModel.SeriesName.First().DisplayName).CustomColor;
+                            // whereas the series colours above match on Contains. Without an exact
+                            // match the line takes the colour already resolved for the series.
+                            var lineColorEntry = EjComparisonChart.UseDefaultPalette ? null :
+                                EjComparisonChart.SeriesColorPalette.FirstOrDefault(i => i.DisplayName == _addTrendline.ViewModel.SeriesName.First().DisplayName);
+                            _addTrendline.ViewModel.SelectedLineColor = lineColorEntry != null ? lineColorEntry.CustomColor :
+                                _addTrendline.ViewModel.SelectedColumnName.Color;
                         }
                         #endregion
                     }
@@ -321,9 +319,9 @@
                 // The prefix and suffix fields are hidden because axis labels are formatted only
                 // by type, unit, precision and culture.
                 changeMeasureFormat.ViewModel.PrefixSuffixVisibility = Visibility.Collapsed;
-                // The chart stores the culture as a name string, which CreateSpecificCulture turns
-                // back into a CultureInfo for the dialog.
-                changeMeasureFormat.ViewModel.SelectedCulture = CultureInfo.CreateSpecificCulture(EjComparisonChart.PrimaryAxisFormatProperties.Culture);
+                // The chart stores the culture as a name string, which ResolveAxisCulture turns
+                // back into a CultureInfo for the dialog, even when the name is not usable.
+                changeMeasureFormat.ViewModel.SelectedCulture = ResolveAxisCulture(EjComparisonChart.PrimaryAxisFormatProperties.Culture);
                 _eventAggregator.GetEvent<MeasureFormatChangeExecution>().Unsubscribe(MeasureFormatExecutionSubscription);
                 this.MeasureFormatExecutionSubscription = _eventAggregator.GetEvent<MeasureFormatChangeExecution>().Subscribe((i) =>
                 {
@@ -351,7 +349,7 @@
                 }
                 changeMeasureFormat.ViewModel.Precision = EjComparisonChart.SecondaryAxisFormatProperties.DecimalPoints;
                 changeMeasureFormat.ViewModel.PrefixSuffixVisibility = Visibility.Collapsed;
-                changeMeasureFormat.ViewModel.SelectedCulture = CultureInfo.CreateSpecificCulture(EjComparisonChart.SecondaryAxisFormatProperties.Culture);
+                changeMeasureFormat.ViewModel.SelectedCulture = ResolveAxisCulture(EjComparisonChart.SecondaryAxisFormatProperties.Culture);
                 // This is the same shared token as the primary branch, so the latest opening for
                 // either axis owns the handler.
                 _eventAggregator.GetEvent<MeasureFormatChangeExecution>().Unsubscribe(MeasureFormatExecutionSubscription);
@@ -364,6 +362,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the colour offered for a series in the trend line dialog. A custom palette entry
+        /// whose DisplayName contains the caption wins; the theme palette serves charts with the
+        /// default palette and columns the custom palette has no entry for.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="themePalette"></param>
+        private string GetSeriesColor(SchemaInfo column, List<string> themePalette)
+        {
+            if (!EjComparisonChart.UseDefaultPalette)
+            {
+                var paletteEntry = EjComparisonChart.SeriesColorPalette.FirstOrDefault(i => i.DisplayName.Contains(column.Caption));
+                if (paletteEntry != null)
+                {
+                    return paletteEntry.CustomColor;
+                }
+            }
+            // The colour index is the column position modulo the palette size, so column index 6
+            // with a 5-colour palette takes entry 1. Insert(1, "FF") then turns "#RRGGBB" into
+            // "#FFRRGGBB".
+            int columnIndex = EjComparisonChart.CurrentDashboardReport.ActiveReport.ColumnElements.IndexOf(column);
+            return themePalette[columnIndex % themePalette.Count].Insert(1, "FF");
+        }
+
+        /// <summary>
+        /// Turns the culture name stored with an axis format into a CultureInfo. A missing or
+        /// unrecognised name gives the current culture, so the format dialog can still open and
+        /// the user can choose a valid one.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        private CultureInfo ResolveAxisCulture(string cultureName)
+        {
+            // Only null is handled here; an empty name is valid and stands for the invariant
+            // culture.
+            if (cultureName == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
 
         /// <summary>
         /// Method to CustomLegend Settings
@@ -547,9 +593,13 @@
                         EjComparisonChart.PrimaryAxisFormatProperties.Unit = viewModel.MeasureUnit;
                     }
                     EjComparisonChart.PrimaryAxisFormatProperties.DecimalPoints = viewModel.Precision;
-                    // The culture is stored back as its name, matching how AxisFormatSettings
-                    // rebuilds it with CreateSpecificCulture.
-                    EjComparisonChart.PrimaryAxisFormatProperties.Culture = viewModel.SelectedCulture.Name;
+                    // The culture is stored back as its name, from which ResolveAxisCulture
+                    // rebuilds it. With no culture selected the stored name is kept, so the other
+                    // settings still apply and the designer is still notified.
+                    if (viewModel.SelectedCulture != null)
+                    {
+                        EjComparisonChart.PrimaryAxisFormatProperties.Culture = viewModel.SelectedCulture.Name;
+                    }
                 }
                 else
                 {
@@ -564,7 +614,11 @@
                         EjComparisonChart.SecondaryAxisFormatProperties.Unit = viewModel.MeasureUnit;
                     }
                     EjComparisonChart.SecondaryAxisFormatProperties.DecimalPoints = viewModel.Precision;
-                    EjComparisonChart.SecondaryAxisFormatProperties.Culture = viewModel.SelectedCulture.Name;
+                    // As for the primary axis, no selection keeps the stored culture name.
+                    if (viewModel.SelectedCulture != null)
+                    {
+                        EjComparisonChart.SecondaryAxisFormatProperties.Culture = viewModel.SelectedCulture.Name;
+                    }
                 }
                 // This path calls no Refresh; instead the designer, when present, is notified
                 // through NotifyActiveColumnChanged with the chart's data engine and report.
